The rate in C17 of HT00301 only works as a plain half-width number: "40%" or "４０" stops the calculation, and " 40" gets no useful-life code. Accept full-width digits, surrounding spaces and a trailing percent sign for both results, and treat a blank rate as empty.

C17 is read twice per row, each time as raw text. For C18 it goes through System.Convert.ToDecimal, which tolerates outer spaces but rejects a percent sign and full-width digits. For the useful-life code it goes into a switch that compares exact strings. With C16 at 800, "40" gives 320 and code 3. "40%" and "４０" both throw in the conversion. " 40" is quieter and worse: C18 still comes out as 320, but the switch misses and resi_no_ ends up 0, so the two results disagree about the same rate.

I want one cleaned text feeding both uses. Adding more case labels would repeat every spelling for each rate and do nothing for the conversion, and cleaning the text separately at each read could let the two drift apart again. So I clean choj_keta_ where it is first read and let the switch use it too. Compatibility normalisation (FormKC) turns full-width digits, the full-width percent sign and the ideographic space into their half-width forms, so a hand-written character table is unnecessary. After trimming, I drop a single trailing percent sign. C17 itself is not written, so the row keeps the text as entered.

The edges need some care. A C17 of only spaces throws today; once trimmed it is empty and C18 becomes 0, which is the sensible reading of a blank rate. A lone "%" should not pass as blank, so the sign is only removed when something precedes it, and "%" still fails in the conversion. Text such as "abc" fails as well. A number outside the four known rates, say "30%", gives 240 for C18 and code 0, just as "30" does.

A test should pin 800 with "40", " 40", "40%" and "４０％", each giving 320 and code 3, plus the empty, blank and lone "%" cases. CalculateMain creates this class with no arguments, so nothing changes there.

@@ -39,9 +39,15 @@
               dr_["C10"] = (Int32)dr_["C11"] != 0 ? 4 : 0;
 
               // C18YP 当該事業年度に係る課税標準の特例額
-              String choj_keta_ = dr_["C17"].ToString();
-              // Empty C17 gives 0. Otherwise the result is C16 × C17 / 100, so 800 and "40" give
-              // 320 before Utility.RoundDown with 0; non-numeric text throws.
+              // C17 may hold full-width digits, outer spaces and one trailing percent sign. The
+              // cleaned text serves C18 and the useful-life code; C17 itself is left as entered.
+              String choj_keta_ = dr_["C17"].ToString().Normalize(System.Text.NormalizationForm.FormKC).Trim();
+              if (choj_keta_.Length > 1 && choj_keta_.EndsWith("%", StringComparison.Ordinal))
+              {
+                  choj_keta_ = choj_keta_.Substring(0, choj_keta_.Length - 1).TrimEnd();
+              }
+              // Empty or blank C17 gives 0. Otherwise the result is C16 × rate / 100, so 800 and
+              // "40" or "４０％" give 320 before Utility.RoundDown with 0; other text throws.
               dr_["C18"] = choj_keta_ != "" ? Utility.RoundDown((decimal)dr_["C16"] * System.Convert.ToDecimal(choj_keta_) / 100M, 0) : 0;
 
               // 第1項の異動事業年度
@@ -75,10 +81,9 @@
 
               // 耐用年数 G16
               Int32 resi_no_ = 0;
-              String gj16_ = dr_["C17"].ToString();
-              // "20", "28", "40" and "55" give 1 to 4. For example, "40" gives C34 = 3 and C18 =
-              // C16 × 40 / 100.
-              switch (gj16_)
+              // The cleaned rates "20", "28", "40" and "55" give 1 to 4. For example, "40" and
+              // "40%" both give C34 = 3 and C18 = C16 × 40 / 100.
+              switch (choj_keta_)
               {
                   case "20":
                       resi_no_ = 1;
